The class that relays a local socket over an SSH channel is harder to follow than its job requires. The same rule for which failures get traced is written out in three callbacks, the local receive is started from two places with identical arguments, two callbacks manage their lock by hand, and the test for harmless errors is a nested double negative. A change to any of these rules can easily miss a spot. Each rule should be stated once and read plainly. Relaying, tracing, closing and locking must behave exactly as they do today.

I start with what the repeated pieces do. Three callbacks end in a catch that asks IsTransferException whether the error merely ends the transfer, writes "Error while proxying data" through DebugLogException if it does not, and then closes a side. LocalSendCompleted and Channel_StdErrReceived close the local side, LocalReceiveCompleted closes the remote one. The tracing half is identical in all three, and only the closing half differs.

That split tells me where to cut. I move the tracing half into one private method, TraceTransferFailure, and leave the close call in each catch. A single handler that also closes would need a parameter saying which side, and that would hide the one fact that is specific to each callback. With the close left in place, a reader of the catch still sees at once which direction is being given up.

Channel_StdErrReceived has a wrinkle I have to respect. Its catch wraps both the tracing and CloseLocal in an inner try, with a second catch for ex2. The new call goes inside that inner try, at the spot where the condition stands now, so an exception thrown while classifying or tracing still lands in the same inner catch. Calling it before the inner try would look tidier but would let such an exception escape from the event handler.

The classification itself is the part I find hardest to read. The outer condition is true when the error is not a SecureShellException or the remote side is still usable, and it is also not an ObjectDisposedException. Only then does the code look at the socket error code, and the method returns true at the bottom for everything that skipped the block. To learn which errors are harmless, one has to negate the whole thing mentally.

Negated properly, it is three plain cases. An ObjectDisposedException is harmless. A SecureShellException is harmless when EnsureConnected returns false. A SocketException is harmless when its ErrorCode is 10053. Anything else is not. I write these as two early returns and one final return expression, in that order, so the method can be read from top to bottom without inverting anything.

Example values confirm the equivalence. For a SocketException with code 10054, the present outer condition holds because the error is neither of the other two types, the inner test finds a code different from 10053, and the result is false, so the error is traced. Under the new lines both early returns are passed over and the last comparison gives false as well. With code 10053 the inner test fails today and the method falls through to true; the new comparison gives true directly.

The SecureShellException case depends on connection state, so I check it both ways. If EnsureConnected returns false, the outer condition is false today and the result is true; the second early return gives the same. If it returns true, today's code enters the block, the cast yields null, and the result is false. The new code passes the second test, the cast again yields null, and the final expression is false. EnsureConnected is still consulted only for a SecureShellException, so no other kind of error starts querying the channel or the client.

Next is the locking. LocalSendCompleted and Channel_StdErrReceived both declare lockTaken, call Monitor.Enter with it, and release in a finally block if it was set. That is what a lock statement does, and the constructor already uses lock on the same thisLock object. Writing it out by hand suggests there is something special about these two critical sections, and there is not. I replace both with lock and keep the bodies inside as they are.

The extent of each locked region must not move. In LocalSendCompleted the Connected check stays outside, while EndSend, the advance of currentIndex and TrySendRemoteToLocal stay inside. In Channel_StdErrReceived the TypeCode check stays outside and the Length check stays inside. An exception thrown under the lock still releases it before the outer catch runs, so CloseLocal is still called without this method holding the lock.

Then there is the local receive. The constructor and LocalReceiveCompleted both call BeginReceive with the same buffer, offset, length, flags, callback and null state. If one were ever adjusted without the other, the first read and all later reads would behave differently, which would be an unpleasant thing to track down. I put the call in a small method, BeginLocalReceive, and use it in both places. In the constructor it runs at the same point, after the ExtendedDataReceived subscription and before the initial drain. In LocalReceiveCompleted it stays behind the Connected check and is still followed by the return.

The loop that pushes received bytes into the channel sits right before that re-arming, and it has its own awkwardness. It declares a local currentIndex that shadows the field, which the comment has to warn about, and it moves two counters in opposite directions with num2 carrying the step. One counter is enough. I call it sent, run while it is below i, and derive the remaining count as i - sent. The warning about the shared name then has no purpose and goes, while the rest of the comment, about partial sends and the silent stop, still holds.

Say 100 bytes arrive and the channel takes 60 on the first call and 40 on the second. Today Send is called with offset 0 and count 100, then the counters become 60 and 40 and Send is called with those, after which i reaches 0. With the new loop the first call is again offset 0 and count 100, sent becomes 60, the second call is offset 60 and count 40, and sent reaches 100, which ends the loop. If EnsureConnected returns false between the two calls, both forms return without sending the last 40 bytes and without starting another receive.

I considered going further and folding all three callbacks into a shared wrapper that takes a delegate for the work and another for the close. That would remove the catch blocks too, but it would bury the differences in closing and in the inner try behind lambdas, for a class that has only three such callbacks. Small private methods fit this code better. Everything I introduce is private, and no signature changes, so a caller has nothing to adapt to and should notice nothing.

A test worth having would pin behaviour rather than structure. The classification should be covered with an ObjectDisposedException, socket codes 10053 and 10054, and a SecureShellException with the remote side usable and unusable, checking whether the message is traced. The loop needs a channel that accepts only part of the data, checking the offsets and counts it is handed. Building such a channel probably needs some test scaffolding, since the constructor takes the concrete client, socket and channel types.

@@ -56,7 +56,7 @@
 			this.remoteChannel.ExtendedDataMode = SecureShellChannelExtendedDataMode.Both;
 			this.remoteChannel.ExtendedDataReceived += new EventHandler<SshExtendedDataReceivedEventArgs>(Channel_StdErrReceived);
 			// Later local receives are re-armed only from LocalReceiveCompleted.
-			this.localSocket.BeginReceive(this.localBuffer, 0, this.localBuffer.Length, SocketFlags.None, new AsyncCallback(this.LocalReceiveCompleted), null);
+			this.BeginLocalReceive();
 			// Drains anything the channel already buffered before the first event arrives, under the lock and the
 			// flag the channel events take, so that an event meanwhile starts no second send.
 			lock (this.thisLock)
@@ -100,15 +100,36 @@
 		/// </summary>
 		private bool IsTransferException(Exception ex)
 		{
-			if ((!(ex is SecureShellException) || this.EnsureConnected()) && !(ex is ObjectDisposedException))
-			{
-				SocketException socketException = ex as SocketException;
-				if (socketException == null || socketException.ErrorCode != 10053)
-				{
-					return false;
-				}
-			}
-			return true;
+			if (ex is ObjectDisposedException)
+			{
+				return true;
+			}
+			if (ex is SecureShellException && !this.EnsureConnected())
+			{
+				return true;
+			}
+			SocketException socketException = ex as SocketException;
+			return socketException != null && socketException.ErrorCode == 10053;
+		}
+
+		/// <summary>
+		/// Traces a failure of the relay unless it is one that just ends the transfer. Closing the
+		/// affected side stays with the caller.
+		/// </summary>
+		private void TraceTransferFailure(Exception ex)
+		{
+			if (!IsTransferException(ex))
+			{
+				DebugLogException("Error while proxying data", ex);
+			}
+		}
+
+		/// <summary>
+		/// Starts one asynchronous receive from the local socket into localBuffer.
+		/// </summary>
+		private void BeginLocalReceive()
+		{
+			this.localSocket.BeginReceive(this.localBuffer, 0, this.localBuffer.Length, SocketFlags.None, new AsyncCallback(this.LocalReceiveCompleted), null);
 		}
 
 		/// <summary>
@@ -170,28 +191,18 @@
 			{
 				if (localSocket.Connected)
 				{
-					bool lockTaken = false;
-					try
-					{
-						System.Threading.Monitor.Enter(thisLock, ref lockTaken);
+					lock (this.thisLock)
+					{
 						// EndSend may report fewer bytes than requested; the rest stays in the
 						// slice and is resent by TrySendRemoteToLocal.
 						this.currentIndex += localSocket.EndSend(ar);
 						this.TrySendRemoteToLocal();
 					}
-					finally
-					{
-						if (lockTaken)
-							System.Threading.Monitor.Exit(thisLock);
-					}
 				}
 			}
 			catch (Exception ex)
 			{
-				if (!IsTransferException(ex))
-				{
-					DebugLogException("Error while proxying data", ex);
-				}
+				TraceTransferFailure(ex);
 				CloseLocal();
 			}
 		}
@@ -230,25 +241,22 @@
 				}
 				else
 				{
-					// Offset into localBuffer, separate from the field of the same name. Send may
-					// take fewer bytes than given, so the loop runs until all i bytes are in the
-					// channel, and stops silently if the remote side becomes unusable.
-					int currentIndex = 0;
-					while (i > 0)
+					// Send may take fewer bytes than given, so the loop runs until all i bytes are
+					// in the channel, and stops silently if the remote side becomes unusable.
+					int sent = 0;
+					while (sent < i)
 					{
 						if (!this.EnsureConnected())
 						{
 							return;
 						}
-						int num2 = this.remoteChannel.Send(this.localBuffer, currentIndex, i);
-						currentIndex += num2;
-						i -= num2;
+						sent += this.remoteChannel.Send(this.localBuffer, sent, i - sent);
 					}
 					try
 					{
 						if (this.localSocket.Connected)
 						{
-							this.localSocket.BeginReceive(this.localBuffer, 0, this.localBuffer.Length, SocketFlags.None, new AsyncCallback(this.LocalReceiveCompleted), null);
+							this.BeginLocalReceive();
 							return;
 						}
 					}
@@ -262,10 +270,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (!IsTransferException(ex))
-				{
-					DebugLogException("Error while proxying data", ex);
-				}
+				TraceTransferFailure(ex);
 				CloseRemote();
 			}
 		}
@@ -281,11 +286,8 @@
 				// if the channel is already closed the client is told about this forward first.
 				if (e.TypeCode == 0)
 				{
-					bool lockTaken = false;
-					try
-					{
-						System.Threading.Monitor.Enter(thisLock, ref lockTaken);
-
+					lock (this.thisLock)
+					{
 						if (e.Length == 0)
 						{
 							if (remoteChannel.State == SecureShellChannelState.Closed)
@@ -303,21 +305,13 @@
 							this.TrySendRemoteToLocal();
 						}
 					}
-					finally
-					{
-						if (lockTaken)
-							System.Threading.Monitor.Exit(thisLock);
-					}
 				}
 			}
 			catch (Exception ex)
 			{
 				try
 				{
-					if (!IsTransferException(ex))
-					{
-						DebugLogException("Error while proxying data", ex);
-					}
+					TraceTransferFailure(ex);
 					CloseLocal();
 				}
 				catch (Exception ex2)
